The checks for an HCP adding a patient should cover the accepting side of the age rule. SaveFromForm lets a patient through without a date of birth, as registration does, yet nothing saves one that way, and nobody who turns 18 today is added. A rule that became a day too strict, or a date that became compulsory, would go unnoticed. Both cases should be confirmed as stored.

SaveFromForm mirrors the HCP's form: the ID check comes first, then ValidateDateOfBirth unless dob is null, then AddPatientByHCP. Two successful paths through that expression deserve their own check. One is the null date, where the age rule is skipped altogether and the save has to cope with a patient who has no birth date. The other is the edge of the rule, a person whose eighteenth birthday is today. The existing AddPatient test is named for rejecting a bad ID, a minor and a duplicate, so it approaches the rule from the other side. If ValidateDateOfBirth compared strictly where it should include the day itself, rejecting a minor would still look right.

The registration theory already describes ages as an offset from the eighteenth birthday, and I want the same vocabulary for the HCP's form. The calculation sits inline there with a three-line explanation of its sign, which is easy to get backwards. Copying it would mean explaining it twice, so I move it into a small static BirthDate helper that carries the explanation and let both theories call it. Registration keeps its meaning: if today is 10 June 2024, an offset of 0 gives 10 June 2006 and -1 gives 11 June 2006, before and after. The null offset still leaves PatientDOB untouched.

The new theory takes the offsets 0 and null. For 0 on that same day, SaveFromForm receives 10 June 2006, so ValidateDateOfBirth must accept it before anything is written, and the new patient's DOB must read "10/06/2006". For null, the form never sets a date and the save must go through on the ID and names alone. I compute the date once in the test, so the value typed into the form and the value expected afterwards cannot drift apart. I leave an offset of -1 out, since the neighbouring test's name says a minor is already refused there.

A true return value alone is weak evidence, so each row also reads the patients back through a new PatientsViewModel and expects exactly one, with the ID typed as "cd34" stored as "CD34". For messages I only require that errorBirthYear is absent. A successful save may well send a confirmation of its own, and demanding an empty list would tie this check to something it is not about.

For the null row I do not assert what DOB holds. It is probably null or empty, but the form code says nothing about which, and pinning either would be a guess. That AddPatientByHCP accepts a missing date also still has to be confirmed by running the theory; the null branch in SaveFromForm, which follows the screen, strongly suggests that it should. If that row fails, it points at a real disagreement between the form and the save.

@@ -22,10 +22,7 @@
         {
             var vm = Vm<RegistrationViewModel>();
             vm.FirstName = first; vm.LastName = last;
-            // The birth date is today minus 18 years minus daysFrom18. For -1 that lands one day
-            // after the date 18 years ago, so the person is still under age. For 0 it lands
-            // exactly on it.
-            if (daysFrom18 != null) vm.PatientDOB = DateTime.Today.AddYears(-18).AddDays(-daysFrom18.Value);
+            if (daysFrom18 != null) vm.PatientDOB = BirthDate(daysFrom18.Value);
 
             Assert.Equal(error == null, await vm.FinishPatientRegistrationValidation());
             // A passing case must leave no message at all. A failing one must leave exactly its
@@ -57,6 +54,28 @@
             // Short-circuit order follows the screen. A failed ID check stops before the age
             // check, and the save runs only when both pass, so a failed step writes nothing.
             return await vm.NextValidateContactInfo() && (dob == null || vm.ValidateDateOfBirth()) && await vm.AddPatientByHCP();
+        }
+
+        // The birth date is today minus 18 years minus daysFrom18. For -1 that lands one day after
+        // the date 18 years ago, so the person is still under age. For 0 it lands exactly on it.
+        static DateTime BirthDate(int daysFrom18) => DateTime.Today.AddYears(-18).AddDays(-daysFrom18);
+
+        [Theory]
+        [InlineData(0)]     // 18 today
+        [InlineData(null)]  // date of birth is optional
+        public async Task AddPatient_AcceptsExactly18AndNoDateOfBirth(int? daysFrom18)
+        {
+            NewHcp();
+            var vm = Vm<AddPatientViewModel>();
+            var dob = daysFrom18 == null ? (DateTime?)null : BirthDate(daysFrom18.Value);
+
+            Assert.True(await SaveFromForm(vm, "cd34", dob));
+            // Only the age message matters here; a successful save may send one of its own.
+            Assert.DoesNotContain("errorBirthYear", Messenger.Messages);
+            // Read back through a new view model, so the patient must really be in the database.
+            var stored = Assert.Single(Vm<PatientsViewModel>().GetAllPatientsFromDB());
+            Assert.Equal("CD34", stored.PatientId);
+            if (dob != null) Assert.Equal(dob.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vm.NewPatient.DOB);
         }
 
         [Fact]
